Customisable environment objects can only be given a customisation for good. As soon as another wall or piece of furniture is shown on one, the object keeps no record of how it looked before, so a screen that lets players try things out has to do that bookkeeping itself. We want an object to show a customisation temporarily and then go back to its previous look, including when nothing had been chosen yet. It should also say whether it is showing a temporary look. Choosing or clearing a customisation must work as it does today and end any temporary look.

SetCustomisationSprite does one thing: it passes the ID and the cached renderer to GetFurnitureSpriteIntoRenderer. The ID is not stored anywhere on the object. Once a second ID goes in, the object has no idea what the first one was, and the only trace of its look is whatever sprite the renderer holds at that moment. That is enough for applying a choice, but not for trying one out.

Take an object where "wall_a" has been chosen and a player wants to see "wall_b". Today the only route is SetCustomisationSprite("wall_b"), which replaces the sprite, and getting back requires the caller to have remembered "wall_a" and to pass it again. With the new members, PreviewCustomisationSprite("wall_b") shows the same sprite while _customisationID stays "wall_a", and EndCustomisationPreview() asks the resource manager for "wall_a" again. The caller needs to know nothing about the earlier choice.

The harder case is an object that has never been given an ID. There is nothing to ask the resource manager for, yet the renderer may well have a sprite of its own from the scene. So when a preview starts with _customisationID null, I keep the renderer's current sprite in _uncustomisedSprite and put it back at the end. If the renderer was empty, null is kept and null is restored, which is also right. After previewing "wall_b" on such an object, ending the preview brings back exactly the sprite that was there, with no load involved.

I could always remember the sprite and never the ID, which would be shorter. I prefer the ID where there is one, because the resource manager is what assigns the sprite for an ID, and it probably has its own view of which sprites are loaded and when they can go. Holding on to a managed sprite behind its back seems riskier than asking again. It also covers a load that finishes late: a sprite captured from the renderer could be the one from before the chosen customisation arrived, whereas the ID is right either way.

A player will browse several items before deciding, so previews must chain. From "wall_a", previewing "wall_b" and then "wall_c" has to end at "wall_a", and for an object without an ID it has to end at the first sprite, not at "wall_b". The capture therefore happens only while IsPreviewing is false. The chosen ID is never touched by a preview, so that side needs no special care.

SetCustomisationSprite keeps its call unchanged and then records the ID, drops any kept sprite and clears IsPreviewing. Buying the item being previewed is thus just the ordinary call, and a later EndCustomisationPreview() does nothing because it returns early when no preview is active. I record after the call, so if the resource manager throws, the object does not claim a customisation it never received. A null ID is still passed through as it is now; it simply counts as having no chosen ID.

UnsetCustomisationSprite needs the same clearing. Without it, unsetting during a preview and then ending that preview would bring a sprite back onto an object that was meant to be blank. There is a second reason: its comments say that clearing the sprite drops this object's reference on destroy, and _uncustomisedSprite would be another such reference. I clear the fields ahead of the null check on the renderer, so they are reset even when the renderer was never cached. The check itself and the sprite assignment stay as they are.

Existing use is not disturbed. The program builds a "CafeWall" object with a SpriteRenderer and assigns its FurnitureType, and the environment manager keeps its walls in a list of this type; neither depends on anything I change. Previewing has the same precondition the existing method already states, that Awake has cached the renderer. One thing still has to be checked: if GetFurnitureSpriteIntoRenderer finishes later, a slow preview load could land after the preview has ended. Two quick calls to SetCustomisationSprite would have the same problem today, so any ordering guarantee belongs in the resource manager.

Tests should pin down the return to a chosen ID, the return to the original sprite when there is none, and two previews in a row ending at the starting look. They should also check that IsPreviewing is false after setting, unsetting or ending, that ending without a preview makes no call to the resource manager, and that ending after an unset leaves the renderer empty.

@@ -32,6 +32,21 @@
         SpriteRenderer _spriteRenderer;
 
         /// <summary>
+        /// The ID last applied through SetCustomisationSprite, null while there is none
+        /// </summary>
+        string _customisationID;
+
+        /// <summary>
+        /// The sprite shown before a preview began, kept only when no ID had been applied
+        /// </summary>
+        Sprite _uncustomisedSprite;
+
+        /// <summary>
+        /// Whether a preview is currently showing
+        /// </summary>
+        public bool IsPreviewing { get; private set; }
+
+        /// <summary>
         /// Awake.
         /// </summary>
         void Awake()
@@ -44,7 +59,7 @@
         }
 
         /// <summary>
-        /// Sets sprite to the one matching the ID.
+        /// Sets sprite to the one matching the ID and ends any preview.
         /// </summary>
         /// <param name="customisationID"></param>
         public void SetCustomisationSprite(string customisationID)
@@ -52,6 +67,43 @@
             // The renderer must already be cached by Awake; the resource manager assigns the
             // sprite for this ID.
             _resourceManager.GetFurnitureSpriteIntoRenderer(customisationID, _spriteRenderer);
+
+            // This is now the look that later previews return to.
+            _customisationID = customisationID;
+            _uncustomisedSprite = null;
+            IsPreviewing = false;
+        }
+
+        /// <summary>
+        /// Shows the sprite matching the ID until the preview ends, without applying it.
+        /// </summary>
+        /// <param name="customisationID"></param>
+        public void PreviewCustomisationSprite(string customisationID)
+        {
+            // Without an applied ID the current sprite is the only record of the look to return
+            // to. A preview that follows another must not replace it.
+            if (!IsPreviewing && _customisationID == null)
+                _uncustomisedSprite = _spriteRenderer.sprite;
+
+            _resourceManager.GetFurnitureSpriteIntoRenderer(customisationID, _spriteRenderer);
+            IsPreviewing = true;
+        }
+
+        /// <summary>
+        /// Returns to the look from before the preview. Does nothing if there is no preview.
+        /// </summary>
+        public void EndCustomisationPreview()
+        {
+            if (!IsPreviewing)
+                return;
+
+            if (_customisationID != null)
+                _resourceManager.GetFurnitureSpriteIntoRenderer(_customisationID, _spriteRenderer);
+            else
+                _spriteRenderer.sprite = _uncustomisedSprite;
+
+            _uncustomisedSprite = null;
+            IsPreviewing = false;
         }
 
         /// <summary>
@@ -60,6 +112,11 @@
         /// </summary>
         public void UnsetCustomisationSprite()
         {
+            // Forget the applied ID and any preview, so no old sprite can return or stay referenced.
+            _customisationID = null;
+            _uncustomisedSprite = null;
+            IsPreviewing = false;
+
             // The null check covers destruction before Awake cached the renderer. Clearing the
             // sprite drops this object's reference on destroy so the Spine object remains.
             if (_spriteRenderer != null)
